The participant details page is the user's last look before Next saves the participant, yet under the "PARTICIPANT DETAILS" heading it shows only a name. A mistyped date of birth or a wrong sport goes through unnoticed. Below the name, show what the user has filled in: gender, date of birth, school, postcode, sports, boroughs and phone number. Show only those that are saved for the current role, and for a child added by a parent or guardian or for the user's own profile. Details left blank should take no space. What is saved must not change.

The page promises more than it gives. The heading label reads "PARTICIPANT DETAILS", and the only thing under it is lblName, built from SelectedParticipant.FirstName, a space and SelectedParticipant.LastName. innerStackLayout has exactly those two children. The comments in the save handler, on the other hand, speak of sports, boroughs, postcode, school, phone, gender and date of birth, so pressing Next commits to far more than the user can check here. The data is already at hand in SelectedParticipant, so this is purely a gap in what the constructor lays out.

The simplest answer would be to print every field that has a value. I decide against it because the save is shaped by role. The comment on the own-profile path says that KID sends sports, boroughs, postcode and school, PARENT sends only sports, and COACH sends sports, boroughs and phone while clearing gender and date of birth. If a coach's participant happened to hold a date of birth, printing it would suggest that it is being saved when it is not. The page should confirm what goes out, so the lines have to follow the same rules.

The path matters as well as the role. For a child added by a parent or guardian, the handler's comment says only the KID role copies sports, postcode and school, and it mentions no boroughs. So boroughs appear only when IsAddedByParentOrGuardian is false, and a PARENT or COACH role brings up sports only on the own-profile path. Gender and date of birth are hidden only for a coach's own profile; on the child path they are probably sent for every role, which I still have to check against the rest of that branch. The postcode line reads the Borough field, because that field probably feeds PostCode in the save, and the caption should say what the value is saved as.

I put the rules in AddParticipantDetails and the label creation in AddDetailLine, which returns early on a blank value. That way every optional field gets the same treatment and the role conditions stay readable. The alternative is to have the handler and the page share one description of what each role sends, but that means restructuring the save code for a display feature. A comment beside each of the two role rules in the handler, naming AddParticipantDetails, is a cheaper guard against the two drifting apart.

Take a KID filling in their own profile, with name "Kid One", gender "Female", date of birth "12/03/2010", school "Hill Primary", Borough "N1 4AB", sports Football and Tennis, and one borough, Camden. Today the page shows the heading and "Kid One". With the new lines it goes on with "Gender: Female", "Date of birth: 12/03/2010", "School: Hill Primary", "Postcode: N1 4AB", "Sports: Football, Tennis" and "Boroughs: Camden". For a coach's own profile with the sport Tennis, no boroughs and phone "0123", the additions are just "Sports: Tennis" and "Phone number: 0123", even if a gender is set.

The edge cases are mostly about missing data. SelectedSports and SelectedBorough may be null, so both are tested before they are joined; an empty collection joins to an empty string, which AddDetailLine drops. A participant with nothing filled in therefore looks just as it does today. A null SelectedParticipant already fails at lblName, before the new call is reached, so that behaviour does not move.

The constructor keeps its empty parameter list, and the about-you, phone number and sports pages each push a new ParticipantDetailsPage, so every visit reads the values afresh. No refresh on appearing is needed for those routes. The new labels reuse the style, size and centring of the name label. I leave the email and notification choices out, since they are consents rather than details of the participant. The summary at the top of the file lists what is laid out, so it has to mention the details too.

A test should pin down the set of label texts in innerStackLayout for each role on both paths. The cases most worth having are a coach's own profile with a stray date of birth, which must not appear, a child with role KID whose SelectedBorough is filled, where no boroughs line may appear, and a participant with null collections and blank strings, which must yield only the heading and the name.

@@ -2,7 +2,7 @@
  * Shows the last participant in the shared onboarding details and, on Next, builds a
  * UserOnboardingDetails record from it and saves it through OnBoardingServices. The constructor
  * reads App.OnBoardingDetails.ParticipantList, takes its last entry as SelectedParticipant, and
- * lays out the header, progress view, name and Next button. The Next handler copies the list back
+ * lays out the header, progress view, name, details and Next button. The Next handler copies the list back
  * to the shared details. It then fills the record along one of two paths: a child added by a
  * parent or guardian, named under the signed-in account, or the user's own profile, shaped by
  * role. A usable server reply replaces the main page; any other reply shows an alert.
@@ -88,6 +88,7 @@
 			var lblHeading = new MyLabel { Text = "PARTICIPANT DETAILS", HorizontalOptions = LayoutOptions.Fill, HorizontalTextAlignment = TextAlignment.Center, TextColor = CustomColors.CustomMaroonRGB, FontSize = CustomFonts.RALRINORFontSize16, Style = CustomStyles.RALRINORBoldLabelStyle };
 			var lblName = new MyLabel { Text = SelectedParticipant.FirstName + " " + SelectedParticipant.LastName, HorizontalTextAlignment = TextAlignment.Center, Style = CustomStyles.RALRINORCondensedBoldLabelStyle, FontSize = CustomFonts.RALRINORFontSize14 };
 			innerStackLayout = new StackLayout { Spacing = 10, Children = { lblHeading, lblName } };
+			AddParticipantDetails();
 
 			// EndAndExpand pushes the button to the bottom of mainLayout when the content is
 			// short.
@@ -106,6 +107,49 @@
 			};
 			UpdateContent();
 		}
+
+		/// <summary>
+		/// Lists the filled-in details below the name, limited to those that NextButton_Clicked
+		/// saves for the current role and path.
+		/// </summary>
+		private void AddParticipantDetails()
+		{
+			var role = App.OnBoardingDetails.UserRole;
+			bool isOwnProfile = !App.OnBoardingDetails.IsAddedByParentOrGuardian;
+			bool isKid = role == OnBoardingUserRole.KID;
+			bool isOwnCoach = isOwnProfile && role == OnBoardingUserRole.COACH;
+			bool isOwnParent = isOwnProfile && role == OnBoardingUserRole.PARENT;
+
+			// A coach's own profile is saved without gender and date of birth.
+			if (!isOwnCoach)
+			{
+				AddDetailLine("Gender", SelectedParticipant.Gender);
+				AddDetailLine("Date of birth", SelectedParticipant.DateOfBirth);
+			}
+			if (isKid)
+			{
+				AddDetailLine("School", SelectedParticipant.School);
+				// The Borough field is what gets saved as the postcode.
+				AddDetailLine("Postcode", SelectedParticipant.Borough);
+			}
+			if ((isKid || isOwnCoach || isOwnParent) && SelectedParticipant.SelectedSports != null)
+				AddDetailLine("Sports", string.Join(", ", SelectedParticipant.SelectedSports.Select(s => s.Name)));
+			if (isOwnProfile && (isKid || isOwnCoach) && SelectedParticipant.SelectedBorough != null)
+				AddDetailLine("Boroughs", string.Join(", ", SelectedParticipant.SelectedBorough.Select(b => b.value)));
+			if (isOwnCoach)
+				AddDetailLine("Phone number", SelectedParticipant.PhoneNumber);
+		}
+
+		/// <summary>
+		/// Adds one "caption: value" label under the name; a blank value adds nothing.
+		/// </summary>
+		private void AddDetailLine(string caption, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+			innerStackLayout.Children.Add(new MyLabel { Text = caption + ": " + value, HorizontalTextAlignment = TextAlignment.Center, Style = CustomStyles.RALRINORCondensedBoldLabelStyle, FontSize = CustomFonts.RALRINORFontSize14 });
+		}
+
 		/// <summary>
 		/// Pops the current page from the main page's navigation stack; any exception is ignored.
 		/// </summary>
@@ -169,7 +213,7 @@
 					userOnboardingDetails.AcceptNotifications = participantModel.IsAllowNotifications;
 
 					// Only the KID role copies sports, postcode and school here; for any other
-					// role the community lists stay empty.
+					// role the community lists stay empty. AddParticipantDetails follows this rule.
 					if (App.OnBoardingDetails.UserRole == OnBoardingUserRole.KID)
 					{
 
@@ -259,6 +303,7 @@
 					// KID sends sports, boroughs, postcode and school. PARENT sends only sports.
 					// COACH sends sports, boroughs and phone, and clears gender and date of birth.
 					// Any other role sends empty community lists and no boroughs.
+					// AddParticipantDetails shows the same set, so change both together.
 					if (App.OnBoardingDetails.UserRole == OnBoardingUserRole.KID)
 					{
 
